When a call to the service hits a communication error or a timeout, several methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) quietly rebuild the channel, log in again with the stored credentials and repeat the call. A client cannot turn this off. That is a problem when repeating a write could apply it twice, or when the client wants the user to sign in again. Add a COM-visible setting, ReconexionAutomatica, that defaults to today's behaviour. When it is switched off, these methods should report the inactivity message instead of reconnecting.

Today the class reacts to a lost connection in two ways, depending on the method. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. In each case they call InicializaServer and repeat the call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same only for CommunicationException. A timeout in those four is turned into a COMException that carries the exception type name followed by the inactivity text in Message. InicializaServer calls Set_Appserver with the stored server and service, which replaces the channel. It then replays ProgramLogin with the stored g_data_in. So the retry depends entirely on the last login input still being valid.

The client has no say in this. The retry is hard-wired into every catch that calls InicializaServer. A COM client cannot ask the class to just report the failure.

That matters most for AS_ApplyUpdates and EjecutarSQL. A timeout on the client does not prove the server never ran the request. A delta may already have been applied when the reply was lost. The automatic retry then sends the same delta again, with the same ProviderName, Delta and MaxErrors, on a brand-new session. A client that would rather show the error and let the user decide has no way to do so. The inactivity text itself asks the user to log in again ("por favor ingrese nuevamente"). The replay in InicializaServer skips exactly that step by reusing g_data_in without asking.

I want a switch on the object, ReconexionAutomatica, defaulting to true. With the default, every method behaves exactly as it does now. When a client sets it to false, each catch that would call InicializaServer throws a COMException with the inactivity message instead. The channel is not rebuilt, the login is not replayed and the call is not repeated. The client can then call Set_Appserver and ProgramLogin itself, as the example program does at start-up, and carry on.

The class is ComVisible with ClassInterfaceType.AutoDual. A public read/write bool property is therefore exposed to COM and scripting clients with no further registration work. I back it with a private field initialised to true, so a fresh object keeps today's behaviour. Set_Appserver only touches g_Servidor, g_Servicio and com, so the setting survives a reconnect or a change of server.

For the exception text, I copy what the non-retrying catches in the same region already produce. In the IAppServer methods, the timeout catch of AS_DataRequest and its neighbours builds ex.GetType().FullName + Message with nothing in between. So the new throws in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest use that form. EjecutarSQL sits among the business methods from BuscarFechaServidor on, which join the type name and the message with two spaces. Its new throws use ex.GetType().FullName + "  " + Message. A client that already handles the inactivity message from Generic or BuscarFechaServidor will recognise the same text here.

I considered putting the check inside InicializaServer, since every retrying catch calls it. It does not fit well there. InicializaServer does not know which exception started the reconnect, so it cannot add the type name. It also does not know which separator style the calling method uses. And if it threw, the caller's catch would end anyway, which makes the check invisible at the place where the retry happens. A two-line guard at the top of each retrying catch is plain, reads like the surrounding code, and leaves InicializaServer unchanged for the default path.

I also considered a retry count instead of a yes/no switch. The retry already runs outside the try block, and a second failure reaches the caller unwrapped. A loop would mean rebuilding every one of these catch blocks, and the only need I have is to turn the retry off. A count could come later. A bool covers the duplicate-write concern and the forced re-login now.

Only the catches that actually call InicializaServer change. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect, and apart from AS_Execute's CommunicationException catch, which throws ex.Message, they already report the inactivity message. They behave the same whatever the setting.

ProgramLogin is not affected either. It reports transport failures through its return value, and it is what InicializaServer itself relies on. FaultException catches come first in every method and keep throwing ex.Message, so a service fault is never affected by the setting.

Consider a timeout during AS_ApplyUpdates. With the default, InicializaServer runs, the channel is rebuilt, the login replays and the delta is sent again. If that succeeds, the caller gets the result or DBNull.Value and never learns of the first failure. With ReconexionAutomatica set to false, the caller gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The delta is not sent a second time.

For EjecutarSQL on a faulted channel, the exception is probably a CommunicationObjectFaultedException. With the setting off, the message becomes "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then the same inactivity text. With it on, the SQL is reconnected and executed again as today.

There are some edge cases. In AS_GetRecords the new throw happens before Params is reset to "". That matches the FaultException path, which also leaves Params untouched, and RecsOut is fine because the method exits by throwing. In AS_DataRequest the cast of Data still happens before the try, so a wrong type still gives an InvalidCastException either way. The setting can be changed between calls at any time. Each catch reads it when the failure happens, so turning it off mid-session takes effect on the next failure. I also need to fix the documentation that describes the retry. The AS_ApplyUpdates summary says the call "is retried once", which will not hold when the setting is off. The comment in EjecutarSQL's catch should say what happens in that case too.

A test should pin down three things. A new object reports ReconexionAutomatica as true. With the default, the existing tests still pass unchanged. With the property set to false and the server stopped after login, AS_GetProviderNames and EjecutarSQL each throw a COMException whose message contains the inactivity text. The test should also check that no second ProgramLogin reached the server, since the fixture can probably count logins. The example program and the current tests never touch the property, so they keep getting exactly what they get today.

@@ -40,6 +40,20 @@
 
         private string g_Txterror;
 
+        /// <summary>
+        /// When true (the default), a communication error or timeout in the methods that support it
+        /// rebuilds the channel, replays the last login and retries the call once. When false, those
+        /// methods report the inactivity message as a COMException instead, leaving the caller to
+        /// reconnect with Set_Appserver and ProgramLogin.
+        /// </summary>
+        private bool g_ReconexionAutomatica = true;
+
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
+
                 
         public KAcJefep()
         {
@@ -74,7 +88,9 @@
 
         /// <summary>
         /// On a communication error or timeout, the channel is rebuilt and the call is retried
-        /// once. The retry runs outside the try, so a second failure reaches the caller unwrapped.
+        /// once, unless ReconexionAutomatica is false, in which case the inactivity message is
+        /// reported. The retry runs outside the try, so a second failure reaches the caller
+        /// unwrapped.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -93,12 +109,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object vta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (vta == null) return DBNull.Value; else return vta;
             }
             catch (TimeoutException ex)
             {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object vta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (vta == null) return DBNull.Value; else return vta;
@@ -138,6 +158,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_ParamsIn, ref OwnerData);
                 Params = "";
@@ -145,6 +167,8 @@
             }
             catch (TimeoutException ex)
             {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_ParamsIn, ref OwnerData);  
                 Params = "";                 
@@ -178,6 +202,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, g_ParamsIn);
             }
@@ -205,6 +231,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -230,6 +258,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -255,6 +285,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -524,7 +556,10 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // After reconnecting, the cast and the call are repeated. As with the other
-                // retries, this runs outside the try.
+                // retries, this runs outside the try. With ReconexionAutomatica false, the
+                // inactivity message is reported instead.
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] g_ParamsIN = (object[])pDataIN;
                 object[] g_ParamsOUT;
@@ -534,6 +569,8 @@
             }
             catch (TimeoutException ex)
             {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] g_ParamsIN = (object[])pDataIN;
                 object[] g_ParamsOUT;
